For the 任誉 outfits, shared code can only answer yes or no to one question: does a list of ids hold the full item set for a sex? The transform ids are listed as well, but nothing judges a list against them, and nothing says which pieces are still missing or whether a single item belongs to an outfit. Screens that want to show progress have to compare the raw id arrays themselves. Please let callers ask about either outfit: whether it is complete, what is missing, and which outfit an item belongs to. Existing results must stay the same.

CheckIsRenyu is the only judgement the code makes about these outfits. It picks a branch by sex, tests indexes 0, 1 and 2 of either RenYuItemIDsBoy or RenYuItemIDsGirl with Contains, and collapses the answer into a single bool. The two branches are the same code apart from the array they read, and the positions are written out by hand in both.

The second pair of arrays, RenYuTransformIDsBoy and RenYuTransformIDsGirl, sits right beside the first pair with two ids each. They are plain data: CheckIsRenyu never reads them, so a caller who wants to know whether someone holds the transform pieces has to write its own comparison. The room code for the spirit city already chooses between the boy and girl arrays by itself, for both outfits, which shows that the choice is needed in more than one place.

The bool also throws away what the function has just learned. Take a male player with the ids 19497, 5 and 10497. The present condition finds 10497, fails on 22497 and returns false. An empty list returns false too. A screen that wants to say that one piece is left cannot tell these two players apart, although the ids needed to do so are all here.

So I want three questions answered for either outfit: is it complete, what is missing, and does a given item belong to one of them. All three depend on the same first step, which is finding the right id array for a sex and an outfit. I put that step in GetRenyuSuitIDs and name the outfits with a small enum, RenYuSuitType, whose values Item and Transform follow the names of the existing arrays.

The simplest alternative is to copy CheckIsRenyu into a twin for the transform ids, with indexes 0 and 1. That would answer one more question, at the price of four nearly identical branches, and the missing pieces would still need separate code. Another choice is a small set class that owns the boy and girl ids. I decide against it because the four arrays are public and other code reads them directly, so they have to stay anyway, and a class would give the same ids a second home.

CheckIsRenyu keeps its signature and becomes a call to CheckIsRenyuSuit with RenYuSuitType.Item. The new check walks the chosen array and returns false at the first id the list lacks, or true once all of them are found. The ids are tested in the same order as before, and the walk still stops at the first failure. For 19497, 5 and 10497 with ST_MALE it finds 10497, misses 22497 and returns false, as today. Adding 22497 makes it return true, also as today.

For the transform outfit the gain is direct. A male list of 10545 and 22545 gives false from CheckIsRenyu now, because 10497 is not in it, and it still gives false afterwards, since that function keeps asking about the item ids. CheckIsRenyuSuit with RenYuSuitType.Transform returns true for the same list. I do not let CheckIsRenyu accept both outfits, because the Hawaii window relies on its present meaning when it tests the currently equipped clothes.

GetRenyuMissingIDs runs the same walk but collects instead of stopping. For the male list 19497, 5 and 10497 it returns a list holding only 22497; for an empty list it returns all three boy ids in array order. Because it walks the suit and not the player's list, a piece that the player's list repeats cannot be counted twice, and unrelated ids such as 5 have no effect. A caller who wants a figure such as two out of three can subtract the size of this result from the length of the suit's array.

I could define completeness as an empty missing list and drop one loop. That would allocate a list on every completeness check, and I do not know how often the existing callers ask; some of them may probably do so during room updates. Two short loops are a fair price for a check that allocates nothing, as the present one does.

CheckIsRenyuPiece starts from the other end, with one item id and a sex. It looks in the transform ids first and then in the item ids, and reports the outfit through an out parameter. For 62545 with a sex other than ST_MALE it returns true and Transform; for 10545 with that same sex it returns false, because 10545 is a boy id. On false the out value is Item, which carries no meaning, so the comment tells callers to ignore it. The two outfits share no id, so the order of the two lookups does not affect any result today.

Sex keeps its existing rule: ST_MALE gets the boy ids and every other value gets the girl ids. GetRenyuSuitIDs treats the outfit in a similar way, with Transform handled explicitly and anything else falling back to the item ids. It returns the shared array itself and not a copy, which suits reading loops but means that a caller writing into the result would change the outfit for everyone. The arrays are already public and writable, so this opens nothing new, but the comment says it plainly.

One difference is worth knowing for later. The present check reads exactly three positions, so a fourth id placed in RenYuItemIDsBoy would be silently ignored, while the new loop would require it. With the arrays as they stand, three ids each, the results are equal. I reword the comment on the item arrays so that it speaks of every id instead of three, and I tie each pair of arrays to its enum value. A null list still fails on the first Contains call, as it does now.

The existing callers need no change, since no existing name, parameter or array is altered. The new questions are there for screens to use, and I do not alter any screen here. The overview comment at the top gets a sentence on them, because it currently presents CheckIsRenyu as the only test of this kind.

A test should first pin CheckIsRenyu: the full boy set in a shuffled order with an extra id gives true, the same list without any one of the three gives false, and the boy set checked for another sex gives false. Next it should check that the transform pair is complete only as Transform, that the missing list is empty for a full set and keeps array order for an empty input, and that every id in the four arrays is recognised as a piece of the right outfit for its own sex and rejected for the other.

@@ -2,6 +2,8 @@
  * Shared item constants and helpers: a default head-frame sprite, fixed item id sets, reusable
  * comparer objects for mall and bag filters, and lookups in the item and growth-guidance config
  * tables. CheckIsRenyu tests whether a list holds a full three-id set for the given sex.
+ * CheckIsRenyuSuit, GetRenyuMissingIDs and CheckIsRenyuPiece answer the same kind of question for
+ * either suit in RenYuSuitType: is it complete, what is missing, does an item belong to it.
  * GetItemGainPathString turns a '|'-separated list of guidance ids into one joined description.
  * GetPlayerFrameName falls back to the default frame sprite when the item config is missing.
  */
@@ -23,6 +25,21 @@
 
     public class ItemCommonDef
     {
+        /// <summary>
+        /// The 任誉 suits, each with its own fixed id set per sex.
+        /// </summary>
+        public enum RenYuSuitType
+        {
+            /// <summary>
+            /// RenYuItemIDsBoy / RenYuItemIDsGirl
+            /// </summary>
+            Item,
+            /// <summary>
+            /// RenYuTransformIDsBoy / RenYuTransformIDsGirl
+            /// </summary>
+            Transform,
+        }
+
         public static string DefaultPlayerFrame = "head_frame_default";
         /// <summary>
         ///精神食粮id 
@@ -67,18 +84,34 @@
         public static ItemBagFilterMainEnumComparer ItemBagFilterMainEnumComparer = new ItemBagFilterMainEnumComparer();
 
         /// <summary>
-        /// All three ids for a sex must be present for CheckIsRenyu to return true.
+        /// Ids of RenYuSuitType.Item. Every id for a sex must be present for CheckIsRenyu to
+        /// return true.
         /// </summary>
         public static uint[] RenYuItemIDsBoy = new uint[] { 10497, 22497, 19497 };
         public static uint[] RenYuItemIDsGirl = new uint[] { 50497, 62497, 59497};
 
         /// <summary>
         /// 任誉称号id数组
+        /// Ids of RenYuSuitType.Transform. CheckIsRenyu does not look at these.
         /// </summary>
         public static uint[] RenYuTransformIDsBoy = new uint[] { 10545, 22545 };
 
         public static uint[] RenYuTransformIDsGirl = new uint[] { 50545, 62545 };
         #endregion
+
+        /// <summary>
+        /// Ids that make up a suit. Any sex other than ST_MALE gets the girl ids.
+        /// The shared array itself is returned, so callers must not write to it.
+        /// </summary>
+        public static uint[] GetRenyuSuitIDs(Sex_Type sexType, RenYuSuitType suitType)
+        {
+            bool isMale = sexType == Sex_Type.ST_MALE;
+            if (suitType == RenYuSuitType.Transform)
+            {
+                return isMale ? RenYuTransformIDsBoy : RenYuTransformIDsGirl;
+            }
+            return isMale ? RenYuItemIDsBoy : RenYuItemIDsGirl;
+        }
 
         /// <summary>
         /// Any sex other than ST_MALE is checked against the girl ids. Order and extra ids do not
@@ -87,25 +120,56 @@
         /// </summary>
         public static bool CheckIsRenyu(List<uint> itemIDs, Sex_Type sexType)
         {
-            if (sexType == Sex_Type.ST_MALE)
-            {
-                if (itemIDs.Contains(RenYuItemIDsBoy[0])
-                    && itemIDs.Contains(RenYuItemIDsBoy[1])
-                    && itemIDs.Contains(RenYuItemIDsBoy[2]))
+            return CheckIsRenyuSuit(itemIDs, sexType, RenYuSuitType.Item);
+        }
+
+        /// <summary>
+        /// True when the list holds every id of the suit. Order and extra ids do not matter.
+        /// </summary>
+        public static bool CheckIsRenyuSuit(List<uint> itemIDs, Sex_Type sexType, RenYuSuitType suitType)
+        {
+            uint[] suitIDs = GetRenyuSuitIDs(sexType, suitType);
+            for (int i = 0, length = suitIDs.Length; i < length; i++)
+            {
+                if (!itemIDs.Contains(suitIDs[i]))
                 {
-                    return true;
+                    return false;
                 }
             }
-            else
-            {
-                if (itemIDs.Contains(RenYuItemIDsGirl[0])
-                    && itemIDs.Contains(RenYuItemIDsGirl[1])
-                    && itemIDs.Contains(RenYuItemIDsGirl[2]))
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of the suit that the list does not hold, in the order of the suit's id array.
+        /// Empty when the suit is complete.
+        /// </summary>
+        public static List<uint> GetRenyuMissingIDs(List<uint> itemIDs, Sex_Type sexType, RenYuSuitType suitType)
+        {
+            uint[] suitIDs = GetRenyuSuitIDs(sexType, suitType);
+            List<uint> missingIDs = new List<uint>();
+            for (int i = 0, length = suitIDs.Length; i < length; i++)
+            {
+                if (!itemIDs.Contains(suitIDs[i]))
                 {
-                    return true;
+                    missingIDs.Add(suitIDs[i]);
                 }
             }
-            return false;
+            return missingIDs;
+        }
+
+        /// <summary>
+        /// Whether the item is a piece of one of the suits for the given sex, and of which one.
+        /// suitType has no meaning when the result is false.
+        /// </summary>
+        public static bool CheckIsRenyuPiece(uint itemID, Sex_Type sexType, out RenYuSuitType suitType)
+        {
+            suitType = RenYuSuitType.Transform;
+            if (Array.IndexOf(GetRenyuSuitIDs(sexType, suitType), itemID) >= 0)
+            {
+                return true;
+            }
+            suitType = RenYuSuitType.Item;
+            return Array.IndexOf(GetRenyuSuitIDs(sexType, suitType), itemID) >= 0;
         }
 
         /// <summary>
